The printer card mislabels printers that have no usable name. A blank name leaves the title empty, and a printer with no name at all is titled as not configured even while connected. A second printer that is not configured still gets a name in the tooltip. The title should fall back to the generic printer text, and the second printer's tooltip line should carry only its label, so the card never contradicts itself.

The title comes from two decisions that do not agree. Mostrar computes ocupada from the state and uses the generic Ui_Impresora text when the position is SinConfigurar; otherwise it trusts NombreDe. NombreDe only guards against null, through the ?? operator, and what it substitutes is the Cab_SinConfigurar text, which is a statement about state rather than a name. An empty or whitespace name is not null, so it passes straight through to the title.

With Nombre equal to "" and estado Conectada, Nombre.Text is "" today, a title with nothing in it. With Nombre null and the same state, the title is the Cab_SinConfigurar text for a printer that is connected. After the change both give the Ui_Impresora text. A printer named "Caja" in that state keeps "Caja" in both versions, and so does the printer type whose label is built from its model, because that branch still runs before the name is looked at.

The second printer has the same weakness and one more: its state is never consulted when its name is chosen. With segunda named "Caja" and estadoSegunda SinConfigurar, the tooltip gains "Caja: " followed by the secondary label, although the first position drops the name in exactly that state. If that name is null, the tooltip line starts with the not-configured text instead of a name. EstadoSegunda.Text already begins with the secondary-printer text, so it identifies the line by itself. A generic name in front of it would only repeat that, and I let the line consist of the label alone when there is no name.

Checking for blanks inside NombreDe and keeping its present fallback would be smaller, but a connected printer would still be titled as not configured. I prefer that NombreDe receives the state and answers null whenever there is no name to give, so the rule lives in one place and each caller picks its own fallback: the generic text for the title, nothing for the tooltip line. That makes ocupada unnecessary and makes the comment above NombreDe untrue, so that comment has to be rewritten too. I use IsNullOrWhiteSpace only as a test and return the name untrimmed, so a name with stray spaces around real text is displayed as it is now.

The state is checked first, so the first printer's data is still not read when its position is SinConfigurar. One consequence needs checking: estadoSegunda is optional, and if its default value happens to be SinConfigurar, anyone passing a second printer without a state will lose its name from the tooltip, which is consistent with the state being painted. Tests should pin the title for null, "", "   " and "Caja" under Conectada, the title for a named printer under SinConfigurar, and the second tooltip line for a named printer, a blank one and an unconfigured one.

@@ -47,9 +47,9 @@
                         Impresora? segunda = null, EstadoDeImpresora estadoSegunda = default)
     {
         _ultimo = (impresora, estado, segunda, estadoSegunda);
-        var ocupada = estado != EstadoDeImpresora.SinConfigurar;
-        // Una posición sin impresora no tiene nombre que poner: dice lo de siempre.
-        Nombre.Text = ocupada ? NombreDe(impresora) : Idiomas.Textos.T("Ui_Impresora");
+        // Una posición sin impresora, o una impresora sin nombre, no tiene nombre
+        // que poner: dice lo de siempre.
+        Nombre.Text = NombreDe(impresora, estado) ?? Idiomas.Textos.T("Ui_Impresora");
         Pintar(Punto, Estado, estado);
         Icono.Kind = estado == EstadoDeImpresora.SinConexion
             ? MaterialIconKind.PrinterOffOutline
@@ -62,15 +62,26 @@
 
         Pintar(PuntoSegunda, EstadoSegunda, estadoSegunda);
         EstadoSegunda.Text = $"{Idiomas.Textos.T("Ui_Impresora_Secundaria")}: {EstadoSegunda.Text}";
-        ToolTip += $"\n{NombreDe(segunda!)}: {EstadoSegunda.Text}";
+        // Sin nombre que poner, la línea de la segunda se queda en su etiqueta,
+        // que ya dice que es la secundaria.
+        var nombreSegunda = NombreDe(segunda!, estadoSegunda);
+        ToolTip += nombreSegunda is null
+            ? $"\n{EstadoSegunda.Text}"
+            : $"\n{nombreSegunda}: {EstadoSegunda.Text}";
     }
 
     // El nombre con el que se pinta una impresora: las DNP WCM, con su modelo
-    // entre paréntesis; las demás, su nombre, o «sin configurar» si no lo tienen.
-    static string NombreDe(Impresora impresora) =>
-        impresora.Tipo == TipoDeImpresora.DnpWcm
-            ? $"DNP WCM Plus ({impresora.DnpWcm.Modelo})"
-            : impresora.Nombre ?? Idiomas.Textos.T("Cab_SinConfigurar");
+    // entre paréntesis; las demás, su nombre. Es null si no hay nombre que poner:
+    // la posición está sin configurar, o el nombre falta o está en blanco.
+    static string? NombreDe(Impresora impresora, EstadoDeImpresora estado)
+    {
+        if (estado == EstadoDeImpresora.SinConfigurar) return null;
+
+        if (impresora.Tipo == TipoDeImpresora.DnpWcm)
+            return $"DNP WCM Plus ({impresora.DnpWcm.Modelo})";
+
+        return string.IsNullOrWhiteSpace(impresora.Nombre) ? null : impresora.Nombre;
+    }
 
     // De qué color se pinta el punto de cada estado, y qué dice la etiqueta.
     static void Pintar(System.Windows.Shapes.Shape punto, System.Windows.Controls.TextBlock texto, EstadoDeImpresora estado)
